A mover entry can name only one scene object. A map with a row of identical pistons or gates needs one near-identical entry per object, each repeating the same keys, timing, hitbox and sounds, with the offset worked out by hand so they don't move in lockstep. Writing an array in "root" just fails the entry. One entry should be able to name several objects. Each object should get its own driver with the same settings, and there should be a way to spread their phases evenly. If any named object is refused or fails, none of them should stay driven.

Right now `One` reads `root` and `warn` with a plain string conversion, searches the scene roots depth-first for the first object with each name, and runs a chain of refusals. Those are: missing object, networked ancestor, already driven by one of the three drivers, or a non-kinematic Rigidbody. Then it adds a `MoverDriver` and fills it from the entry inside a try block. The catch destroys the driver and, when `ownBody` says the entry created it, the body, then rethrows so Build logs the entry as failed. One entry drives exactly one transform.

The gap is authoring cost. Every setting on the driver comes from the same `JObject`, so nothing stops those settings from applying to several objects except that `root` is read as a single string. Take `"root": ["PistonA", "PistonB", "PistonC"]`. Today the string conversion throws on an array, and the whole entry is logged as failed. The author has to write three entries with copied keys and hand-picked `offset` values. Since `d.Offset` is already a per-driver phase shift, an even spread along a row maps naturally onto it.

I want `root` to accept either a string or an array of strings, and each resolved object gets its own driver built from the same entry. A new `stagger` value adds `i * stagger` to the entry's `offset` for the i-th root. With `"offset": 1, "stagger": 0.5` and three roots, the offsets become 1, 1.5 and 2. `warn` follows the same shape. A single name (or a one-element array) is shared by every root, and an array of the same length as the roots pairs up by position. Any other non-empty array length is refused with a message that gives both counts, because guessing a pairing would silently attach the wrong warning lights.

The main design question is atomicity. I could process roots one by one and keep whatever succeeded, but then a half-driven row would depend on where the typo sits in the list, and the log would have to explain a partial result. The file already treats an entry as a unit: the catch restores "the root as it was", and Build counts per entry. So I make an entry all or nothing. That needs two passes. The first pass resolves and checks every root without touching anything, so a refusal returns its message and leaves the scene unchanged. The second pass drives them, and a throw there undoes every root driven before the failing one.

For the first pass I split the refusal chain out of `One` into `Check(root, rootName)`, which returns the message or null. The existing guard lines (null, `NetworkObject` ancestor, already driven, physics Rigidbody) stay word for word, so their messages are unchanged. The depth-first scene search moves into `Locate`, with the scene-order comment alongside it. Two resolved roots can be the same transform, because a name listed twice always resolves to its first match. The already-driven check can't catch that, since nothing is driven yet in the first pass, so I add an explicit "is named twice" refusal. Without it the second `AddComponent<MoverDriver>` would stack two drivers on one object.

For the second pass I move everything from the static-object log onward into `Drive(root, warn, o, stagger, undo)`. Its body is the former try/catch almost unchanged. The static log now reads `root.name`, which equals the name that found it. Drive also recalls the Rigidbody itself, because the copy in `Check` is local. Undoing earlier roots needs to know what each one added, and only Drive knows whether it created the body. So on success, just before its log piece, Drive pushes a closure onto `undo` that removes its own parts. `One` wraps the loop and, if a root throws, runs those closures and rethrows, so Build still reports the entry as failed with the same message. The failing root itself still cleans up in Drive's own catch, as today.

While writing that cleanup I noticed the current catch leaves something behind. If the throw happens inside the hitbox setup, after `MakeHitbox` has parented `MoverHitbox` and `MoverKnockFrom` under the root, the catch destroys only the driver and the body, and those two children stay. With undo of whole roots this would show up even more, because an earlier root's hitbox is fully built. I can't get at the force-point transform without changing `MakeHitbox`'s signature, which another caller passes positional arguments to. Instead Drive records `root.childCount` before adding anything. A shared `Remove` helper destroys every child at or past that index, then the driver, then the body if the entry created it. `SetParent` appends new children at the end, and nothing else adds children to a root between the count and the cleanup, so the map's own children are never touched. The old `ownBody && rb != null` test becomes passing `ownBody ? rb : null` and checking for null, which behaves the same.

`stagger` is read with `F` before the driving loop. A value that can't convert throws there and fails the entry before any root has a driver. Negative staggers are allowed, the same as `offset`, which has no floor either.

Name parsing lives in `Names`. A JArray gives each element converted to string, any other non-null token gives that one token converted, and a missing key gives an empty list. This keeps today's single-name cases exact. An explicit JSON null becomes a one-element list holding null, which hits the `IsNullOrEmpty` check and returns "no 'root'" as before. An empty string does the same. An empty array also gives "no 'root'". An empty element inside a longer array gives "root #i is empty", so the author can see which slot is wrong. A non-string element such as an object throws in the conversion and fails the entry, as a non-string `root` does today. A `warn` array used to throw the same way and is now accepted.

The log stays the same for one root. If there is exactly one part, `One` returns it as is, so existing maps log exactly what they log now. For several roots it returns the root count, the stagger with one decimal, and the per-root pieces joined with " | ". The per-root pieces contain commas and the entries are already separated by "; ", so a third separator keeps the line readable. For `["PistonA","PistonB"]` with `stagger` 0.5 the line starts "2 roots, stagger 0.5 s: PistonA 1 key(s), …" followed by " | PistonB 1 key(s), …".

Collapse calls `MakeHitbox` directly, and Overlay calls `Build` and logs its string. Neither signature changes, and `MakeHitbox` is untouched, so both keep working. For Overlay, single-root entries keep producing the same text.

One limitation stays. Several roots sharing one `warn` name get the same warning object, and each driver will drive it independently. With a nonzero stagger they may fight over it. That is the author's choice when giving one name, and the paired-array form exists to avoid it. I also note that destruction in Unity is deferred, so within the same frame a later entry's already-driven check may still see an undone driver. That was already true for the single-root catch, and this change doesn't make it worse.

To pin this down, tests should cover several things. A three-root entry should give three drivers with offsets `offset`, `offset + stagger` and `offset + 2 * stagger`. A single string root should produce exactly today's log text. A list with one missing name should leave no root driven and return that name's "no '…' in the scene" message. A repeated name should be refused. A warn array of the wrong length should be refused. Finally, a run where the second root fails during driving should leave the first root with no `MoverDriver`, no entry-created Rigidbody, and no extra children.

@@ -1,11 +1,12 @@
 /*
- * Reads a JSON array of mover entries, each naming a scene object, and attaches a MoverDriver
- * configured from the entry's keys, timing, spin, warning object, sound names and flags. Each
+ * Reads a JSON array of mover entries, each naming one scene object or an array of them, and
+ * attaches to every named object a MoverDriver configured from the entry's keys, timing, spin,
+ * warning object, sound names and flags; a stagger shifts each further root's phase. Each
  * driven root gets a kinematic, interpolated Rigidbody, and it may also get a trigger hitbox whose
  * Damager fields are set by reflection and then read back. Build records one log piece per entry.
- * A failing entry is logged and its added parts are removed without stopping the remaining
- * entries. MakeHitbox is public and returns the hitbox collider, or null if the Damager did not
- * accept its values.
+ * A failing entry is logged and the parts it added to any of its roots are removed, without
+ * stopping the remaining entries; a refused root leaves the whole entry undriven. MakeHitbox is
+ * public and returns the hitbox collider, or null if the Damager did not accept its values.
  */
 using AGDKit;
 using Hazards;
@@ -39,15 +40,51 @@
         }
         static string One(Scene scene, JObject o)
         {
-            string rootName = (string)o["root"], warnName = (string)o["warn"];
-            if (string.IsNullOrEmpty(rootName)) return "no 'root'";
-            Transform root = null, warn = null;
-            // Depth-first over the roots in scene order; the first object with each name is kept.
-            foreach (GameObject r in scene.GetRootGameObjects())
-            {
-                if (root == null) root = Find(r.transform, rootName);
-                if (warn == null && !string.IsNullOrEmpty(warnName)) warn = Find(r.transform, warnName);
-            }
+            // "root" is one name or an array of names; every named object gets its own driver
+            // built from this entry. "warn" is one name shared by every root, or an array paired
+            // with the roots by position.
+            List<string> rootNames = Names(o["root"]), warnNames = Names(o["warn"]);
+            if (rootNames.Count == 0) return "no 'root'";
+            for (int i = 0; i < rootNames.Count; i++)
+                if (string.IsNullOrEmpty(rootNames[i])) return rootNames.Count == 1 ? "no 'root'" : "root #" + i + " is empty";
+            if (warnNames.Count > 1 && warnNames.Count != rootNames.Count)
+                return "'warn' names " + warnNames.Count + " objects for " + rootNames.Count + " roots";
+            // Every root is found and checked before any is touched, so one refused root leaves
+            // the whole entry undriven.
+            Transform[] roots = new Transform[rootNames.Count], warns = new Transform[rootNames.Count];
+            for (int i = 0; i < rootNames.Count; i++)
+            {
+                string warnName = warnNames.Count == 0 ? null : warnNames[warnNames.Count == 1 ? 0 : i];
+                roots[i] = Locate(scene, rootNames[i]);
+                if (!string.IsNullOrEmpty(warnName)) warns[i] = Locate(scene, warnName);
+                string refused = Check(roots[i], rootNames[i]);
+                if (refused != null) return refused;
+                // A name given twice finds the same object twice; two drivers on it would fight.
+                for (int j = 0; j < i; j++)
+                    if (roots[j] == roots[i]) return rootNames[i] + " is named twice";
+            }
+            // Each further root starts its cycle this many seconds apart from the one before it;
+            // a bad value fails the entry before any root is driven.
+            float stagger = F(o, "stagger", 0f);
+            List<Action> undo = new List<Action>();
+            List<string> parts = new List<string>();
+            try
+            {
+                for (int i = 0; i < roots.Length; i++) parts.Add(Drive(roots[i], warns[i], o, i * stagger, undo));
+            }
+            catch
+            {
+                // The failing root has already removed its own parts; the roots driven before it
+                // are undone here, in the order they were driven.
+                foreach (Action a in undo) a();
+                throw;
+            }
+            if (parts.Count == 1) return parts[0];
+            return parts.Count + " roots, stagger " + stagger.ToString("F1") + " s: " + string.Join(" | ", parts.ToArray());
+        }
+        // Returns why a root cannot be driven, or null when it can.
+        static string Check(Transform root, string rootName)
+        {
             if (root == null) return "no '" + rootName + "' in the scene";
             // GetComponentInParent checks the root itself and every ancestor, so a NetworkObject
             // anywhere above it rejects the entry.
@@ -60,7 +97,18 @@
             // bounces off a collider that moves inside it, a Rigidbody platform carries it by contact.
             Rigidbody rb = root.GetComponent<Rigidbody>();
             if (rb != null && !rb.isKinematic) return rootName + " has a physics Rigidbody, movers only drive static objects";
-            if (root.gameObject.isStatic) Kit.Log("[mapkit] mover " + rootName + " is marked static: batched meshes stay put while the collider moves");
+            return null;
+        }
+        // Drives one checked root from the entry. The stagger is added to the entry's offset. On
+        // success it records in undo how to remove what it added; on failure it removes that
+        // itself and rethrows.
+        static string Drive(Transform root, Transform warn, JObject o, float stagger, List<Action> undo)
+        {
+            Rigidbody rb = root.GetComponent<Rigidbody>();
+            if (root.gameObject.isStatic) Kit.Log("[mapkit] mover " + root.name + " is marked static: batched meshes stay put while the collider moves");
+            // Children present now belong to the map; any past this count, the hitbox and its
+            // force point, were added for this driver and go with it.
+            int children = root.childCount;
 
             MoverDriver d = root.gameObject.AddComponent<MoverDriver>();
             // True only when this method will create the body, so the catch removes a body it
@@ -86,7 +134,8 @@
                 if (d.Keys.Count == 0) d.Keys.Add(new MoverDriver.Key { Travel = travel, Hold = Mathf.Max(1f, hold) });
                 // Any ease value other than "linear" leaves the default, non-linear easing.
                 d.Linear = o["ease"] != null && (string)o["ease"] == "linear";
-                d.Offset = F(o, "offset", 0f);
+                // A staggered root is shifted by its share of the stagger on top of the entry's offset.
+                d.Offset = F(o, "offset", 0f) + stagger;
                 d.Spin = V(o["spin"], Vector3.zero);
                 d.WarnLead = Mathf.Max(0f, F(o, "warnLead", 0f));
                 d.Warn = warn;
@@ -113,16 +162,19 @@
                 // to the root. Any other length gives no hitbox.
                 if (h != null && h.Count == 6)
                     hb = Hitbox(root, d, o, new Vector3((float)h[0], (float)h[1], (float)h[2]), new Vector3((float)h[3], (float)h[4], (float)h[5]));
+                // Recorded only once this root is fully driven, for One to undo if a later root fails.
+                undo.Add(() => Remove(root, d, ownBody ? rb : null, children));
                 return root.name + " " + d.Keys.Count + " key(s), cycle " + d.Cycle.ToString("F1") + " s"
                     + (d.Spin != Vector3.zero ? ", spin " + d.Spin : "")
                     + ", " + hb + ", warn " + (warn != null ? warn.name : "none") + (d.Carry ? ", carries players" : "");
             }
             catch
             {
-                // A bad value fails the entry with the root as it was: no driver, no added body.
-                UnityEngine.Object.Destroy(d);
-                if (ownBody && rb != null) UnityEngine.Object.Destroy(rb);
-                // Rethrows so Build logs the entry as failed and continues with the next one.
+                // A bad value fails the entry with the root as it was: no driver, no added body
+                // and no hitbox children.
+                Remove(root, d, ownBody ? rb : null, children);
+                // Rethrows so One undoes the roots driven before this one, and Build logs the
+                // entry as failed and continues with the next one.
                 throw;
             }
         }
@@ -200,6 +252,36 @@
             log = "hitbox " + size + " at " + centre + ", damage " + damage + ", force " + force + " + up " + up + (always ? ", always" : ", while travelling");
             return col;
         }
+        // Takes a driven root back to how the entry found it: the children added past the count,
+        // the driver, then the body when the entry created it (null otherwise).
+        static void Remove(Transform root, MoverDriver d, Rigidbody body, int children)
+        {
+            for (int i = root.childCount - 1; i >= children; i--) UnityEngine.Object.Destroy(root.GetChild(i).gameObject);
+            UnityEngine.Object.Destroy(d);
+            if (body != null) UnityEngine.Object.Destroy(body);
+        }
+        /// <summary>
+        /// Reads a name or an array of names. A missing key gives an empty list; an element that
+        /// cannot convert to string throws and fails the entry.
+        /// </summary>
+        static List<string> Names(JToken t)
+        {
+            List<string> names = new List<string>();
+            JArray a = t as JArray;
+            if (a != null) foreach (JToken e in a) names.Add((string)e);
+            else if (t != null) names.Add((string)t);
+            return names;
+        }
+        // Depth-first over the roots in scene order; the first object with the name is kept.
+        static Transform Locate(Scene scene, string name)
+        {
+            foreach (GameObject r in scene.GetRootGameObjects())
+            {
+                Transform t = Find(r.transform, name);
+                if (t != null) return t;
+            }
+            return null;
+        }
         /// <summary>
         /// Pre-order depth-first search that includes t itself and returns the first match.
         /// </summary>
